A point event master carries dates, hours and a weekday, but offers no way to ask whether the event is running at a given moment, so each caller must combine them itself. Let callers ask the record directly. Both dates count as whole days, the end hour is exclusive, and a window crossing midnight belongs to the day it opens. Serialized data must not change.

The record holds its schedule as separate values and leaves their meaning to whoever reads them. The comment above the start hour says so outright: the hours are plain ints, and nothing ties them to the dates. Anyone wanting to know whether an event is on has to decide alone whether the end date is included, whether the end hour is, and what happens when the start hour is larger than the end hour. PointDisp already picks energy events out of these records by EventType, so the question of which are on right now is a natural next one, and the answer belongs beside the fields.

I add a method, IsHeldAt, that takes the moment to test. Taking the time as an argument keeps the clock and its time zone with the caller, which probably has a server-adjusted time, and makes the result easy to test. A method also suits this class better than a computed property: Json.NET writes public getters by default, so a property would add a key to the output unless it were explicitly ignored. The tagged members and their setters stay as they are.

The dates are compared as calendar days, because the hours express the time of day separately. Take an event with an end date of 2024-05-15 00:00, hours 10 to 14 and weekday 3. At 13:59 on that Wednesday a raw comparison against the end date would already call it over. With the time of day dropped from both sides it is on, provided the start date is not later, and at 14:00 it is off because the end hour is exclusive. A whole day is therefore written as 0 to 24, and equal hours describe an empty window that never matches. A record whose hours were never supplied is 0 to 0, so it is reported as not running.

The overnight case needs the most care. With hours 22 to 2, weekday 3 and dates covering all of May 2024, 01:30 on Thursday the 16th should count, since that window opened on Wednesday. The early hours are therefore attributed to the previous day before the dates and weekday are checked, which gives true there and false for 01:30 on Wednesday the 15th, a window that opened on Tuesday. The same shift lets a window opened on the last date run to its end after midnight. I do not interpret hours above 24 as running into the next day: 22 to 26 simply covers 22:00 to midnight.

The comment on the hours has to change, as it would no longer be true that nothing relates them to the dates; the setters still check no range. Tests should pin both edges of the hour window, the first and last date, a wrong weekday, equal hours, and both sides of midnight for an overnight window. Whether the server treats the end hour as exclusive still has to be checked before callers rely on this for display.

@@ -62,7 +62,8 @@
 		}}
 
 		/// <summary>
-		/// The hours are plain ints, and nothing here ties them to the dates or checks their range.
+		/// The hours are plain ints whose range is not checked. IsHeldAt combines them with the dates
+		/// and the weekday; a start hour above the end hour means the window crosses midnight.
 		/// </summary>
 		private int _start_hour;
 		///<summary>
@@ -118,5 +119,32 @@
 		public int Param { get { return _param; } set {
 			_param = value;
 		}}
+
+		///<summary>
+		///指定日時にイベントが開催中かどうか
+		///</summary>
+		/// <remarks>
+		/// The time must be in the same time zone as the dates. Both dates are included as whole days,
+		/// the start hour is included and the end hour is not, so equal hours never match.
+		/// </remarks>
+		public bool IsHeldAt(DateTime time)
+		{
+			DateTime day = time.Date;
+			bool inHours;
+			if (_start_hour <= _end_hour) {
+				inHours = time.Hour >= _start_hour && time.Hour < _end_hour;
+			} else {
+				inHours = time.Hour >= _start_hour || time.Hour < _end_hour;
+				// After midnight the window still belongs to the day it opened on.
+				if (time.Hour < _end_hour) {
+					day = day.AddDays(-1);
+				}
+			}
+
+			return inHours
+				&& day >= _start_date.Date
+				&& day <= _end_date.Date
+				&& (int)day.DayOfWeek == _weekday;
+		}
 	}
 }
